A stage plan item accepts whatever it is given and stores it without checks. A plan item built without a stage descriptor or a settings container looks fine when it is created. It only fails later, as a bare null reference error in whichever code first reads those values, such as the expert-mode settings screen building its setting rows. That makes a broken plan hard to trace back to where it was assembled. The item should refuse a missing descriptor or settings container as soon as it is constructed. The error should name the missing argument and say why it is needed.

Right now the internal constructor of StagePlanItem assigns all six arguments straight to the private setters. Its own summary comment says so: "All values are stored as given, with no null checks". The item cannot change after construction, so whatever the planner passes in is what every consumer sees for the life of the plan.

Two of those values are read without hesitation by the code that consumes plans. The fuel algorithm expert-mode view model takes planItem.Descriptor and reads descriptor.UsedSettings. It passes planItem.SettingsContainer into GenerateSettings, and it does the same for the previous plan's item. If a plan item were built with a null descriptor or a null container, the failure would happen there, inside the view model. It would be a NullReferenceException with no hint of which stage or which plan was at fault. The error shows up far from its cause, and that is the weakness I want to remove.

The fix belongs in the constructor because that is the only place the item's state is decided. I add a guard for descriptor and another for settingsContainer, each throwing ArgumentNullException with the parameter name and a message that says what the value is for. A plan item describes how a stage is processed. Without a descriptor it does not say which stage it is, and without a container it has no settings to process with. Neither state makes sense, so rejecting them at construction is correct. It is not defensive noise.

I deliberately do not guard settings and stage. Both are internal, and I have not confirmed how the planner fills them for stages that are disabled. It is plausible that a disabled stage never gets an instance. A check there could break plans that are built correctly today, and the task must leave those working. So those two stay "stored as given", and I say so in the summary comment so nobody assumes they were checked. IsEnabled and UseCustomSettings are plain booleans and need nothing.

For the container message I use the useCustomSettings flag, which is already on hand. When the flag is true, the message says a stage marked as using custom settings must supply its own container. When it is false, the message says the plan's global container has to be passed through. Both cases are the same mistake, a missing container, but they point the reader at different places in the planner. That difference is useful to whoever reads the exception. I use string literals for the parameter names instead of nameof. The file is written in an old style, with explicit backing fields, and I do not want to assume a newer language version than it clearly uses.

ArgumentNullException lives in System, which the file does not import yet, so the using directive is part of the change. I put it first, ahead of the project namespaces, following the usual ordering.

Several comments become false or incomplete and need mending. The constructor summary currently claims there are no null checks, so I rewrite it and add an exception element naming both parameters. The doc comments on Descriptor and SettingsContainer now say the values are never null, because consumers can rely on that once the constructor enforces it. The note above the fields says they are written only by the constructor. I extend it to say that descriptor and settingsContainer are non-null once the constructor returns.

Here is an example. Suppose the planner calls new StagePlanItem(true, false, null, container, settings, stage). Today that succeeds, and the item's Descriptor is null. Later the view model evaluates descriptor.UsedSettings and throws NullReferenceException. With the change, the constructor throws ArgumentNullException with ParamName "descriptor" and a message saying the plan item requires a stage descriptor. Now take new StagePlanItem(true, true, descriptor, null, settings, stage). Today it stores a null container, and GenerateSettings receives null later. With the change, it throws ArgumentNullException with ParamName "settingsContainer" and the custom-settings wording. The same call with useCustomSettings false gets the global-container wording.

Callers that pass valid arguments see no difference. Every property returns exactly what it returned before, and the order of assignments is unchanged. Nothing outside the assembly can construct the type, because the constructor is internal. The only code that could hit the new exceptions is probably the planner that builds ProcessingPlan's stagePlanItems list. That planner still has to be checked to confirm it never deliberately passes a null descriptor or container. I expect it does not, because the consumers would already break on such items.

A test should construct an item with each of the two arguments null and assert ArgumentNullException with the matching ParamName. For the container case it should cover both values of useCustomSettings. Another test should pass null for settings and stage with a valid descriptor and container, and assert that construction still succeeds and the properties return null. That pins down that those two remain unchecked. A last test should check that a fully populated item returns each argument unchanged from its properties.

@@ -1,3 +1,4 @@
+using System;
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Descriptors;
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Settings.Common;
 using Scout.Plugins.Core.Fuel.IxvoZo.V7.Stages.Common;
@@ -12,11 +13,31 @@
         #region Construct/destruct
 
         /// <summary>
-        /// All values are stored as given, with no null checks; the item is fixed after
-        /// construction since every setter is private.
+        /// Descriptor and settings container are required and checked here, so a broken plan
+        /// fails at construction rather than later in code that reads them; settings and stage
+        /// are stored as given. The item is fixed after construction since every setter is private.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="descriptor"/> or <paramref name="settingsContainer"/> is null.
+        /// </exception>
         internal StagePlanItem(bool isEnabled, bool useCustomSettings, StageDescriptor descriptor, ISettingsContainer settingsContainer, ICustomSettings settings, IStage stage)
         {
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException(
+                    "descriptor",
+                    "Stage plan item requires a stage descriptor; without it the plan cannot tell which stage the item describes.");
+            }
+
+            if (settingsContainer == null)
+            {
+                throw new ArgumentNullException(
+                    "settingsContainer",
+                    useCustomSettings
+                        ? "Stage plan item marked as using custom settings requires its own settings container."
+                        : "Stage plan item using global settings requires the plan's global settings container to be passed.");
+            }
+
             // IsEnabled is recorded as given even for mandatory stages, where the summary says it
             // carries no meaning, so callers must check whether the stage is mandatory first.
             this.IsEnabled = isEnabled;
@@ -53,7 +74,7 @@
         }   
 
         /// <summary>
-        /// Stage descriptor.
+        /// Stage descriptor. Never null; checked by the constructor.
         /// </summary>
         public StageDescriptor Descriptor 
         { 
@@ -62,7 +83,7 @@
         }   
 
         /// <summary>
-        /// Settings container.
+        /// Settings container. Never null; checked by the constructor.
         /// </summary>
         public ISettingsContainer SettingsContainer 
         { 
@@ -92,7 +113,8 @@
         #region Fields
 
         /// <summary>
-        /// Written only by the constructor through the private setters.
+        /// Written only by the constructor through the private setters; descriptor and
+        /// settingsContainer are never null once the constructor returns.
         /// </summary>
         private bool isEnabled;
         private bool useCustomSettings;
